The center and right treasure slots choose between a coin lock and a diamond lock by the same rule, but that rule is written out twice. Each copy goes through a flag that starts false and is flipped inside nested ifs in a switch. The reader has to trace the flag to find a simple yes or no, and a change to one slot's rule can easily miss the other. State the condition once, directly, for both slots. Which lock each slot shows, and the cost passed to it, must stay exactly as today.

Both checkCenterPanelUnlockForCoinBuy and checkRightPanelUnlockForCoinBuy start with isNormalCondition set to false, switch on the slot's UnlockConditions, set the flag to true inside an if, break, and then test the flag to pick CoinLock or DiamondLock. The only differences between the two are the UnlockData row they read, the panel they act on, and some spacing. The comparison itself is a single boolean expression per condition type, yet each one takes an if, a pair of braces, an assignment and a break to express.

That is awkward in two ways. The flag hides the fact that the switch answers one question: does the player meet this row's condition? And the duplication means the strict comparison and the Count - 1 detail, which the comment on the center check goes to some length to explain, live in two places with nothing but discipline keeping them aligned. If someone later adds a condition type to the center switch and forgets the right one, the right slot quietly falls through to the diamond lock.

I turn the center check's switch into a private method, meetsUnlockCondition, that takes an UnlockData and returns the comparison directly from each case. Anything the switch does not recognise reaches a final return false, which is what the untouched flag means today. The two slot methods then ask that question with their own row and keep their own lock calls, so choosing a panel and judging a rule are separate concerns.

I considered only tidying each switch in place, assigning the comparison to the flag instead of wrapping it in an if. That shortens the code but leaves two copies of the rule, which is the more costly half of the problem. Going the other way, I could fold both slot methods into one that also takes a TreasureUISubpanel. It would work, but the two named methods read well once the switch is gone, and keeping them leaves their call sites alone. I also keep the (byte) casts in the case labels, since they match how UnlockConditions is compared now and have nothing to do with the flag.

Some values make the equivalence concrete. Take a User_level row with Unlockvalue 10. At level 10 the present if is false, the flag stays false and the slot gets the diamond lock; the new return gives 10 > 10, also false, so DiamondLock is called again. At level 11 both forms give true and the slot gets the coin lock. For a Rank_level row with five rank entries, 5 - 1 is 4: an Unlockvalue of 3 passes and a value of 4 does not, before and after. The comparison must stay strict, and the subtraction must stay on the count side.

The less ordinary cases hold as well. GetRankData is still called only when the row is a Rank_level one, so a level-based slot does not start fetching rank data. A row that is null still fails when its UnlockConditions is read, just one call deeper; I am not adding handling for that here, because it is a separate question from how the rule is expressed. The amounts passed on remain Unlockcost for the coin lock and UnlockDiamond for the diamond lock, each from the slot's own row.

The comments need to move with the code. The worked examples about level 10 and five rank entries describe the rule, so they belong on the new method, and the sentence saying an unknown type leaves isNormalCondition false has to speak of returning false instead. The center method gets a short summary of its own, and the remark on the right method that it follows the same rule as the center check becomes literally true. TreasureSlotUnlockResult obtains this component through UIManager, but the methods I touch are private and the two existing ones keep their names, so it is unaffected.

A test should pin both sides of each boundary for both slots: level equal to and one above Unlockvalue, rank count minus one equal to and one above it, and a condition type that is neither, which must yield the diamond lock. Giving the center and right rows different condition types in one case would also catch the wrong row being passed in. Since the rule reads from the GameManager singleton, this probably needs a prepared scene or play-mode setup rather than a plain unit test.

@@ -122,34 +122,32 @@
         }
     }
     /// <summary>
-    /// Chooses the lock style for a locked center slot. User_level needs Level strictly above
+    /// Tells whether the player meets a slot's unlock condition. User_level needs Level strictly above
     /// Unlockvalue: with Unlockvalue 10, level 10 still gets the diamond lock and level 11 gets the
     /// coin lock. Rank_level compares rankData.Count - 1: five entries give 4, which passes only
-    /// when Unlockvalue is 3 or less. Any other condition type leaves isNormalCondition false, so
+    /// when Unlockvalue is 3 or less. Any other condition type returns false, so
     /// the slot gets the diamond lock.
     /// </summary>
-    void checkCenterPanelUnlockForCoinBuy()
-    {
-        bool isNormalCondition = false;
-
-        switch (unlockDataCenter.UnlockConditions)
+    bool meetsUnlockCondition(UnlockData unlockData)
+    {
+        switch (unlockData.UnlockConditions)
         {
             case (byte)Unlock_Conditions.User_level:
-                if (UnitySingleton<GameManager>.Instance.Level > unlockDataCenter.Unlockvalue)
-                {
-                    isNormalCondition = true;
-                }
-                break;
+                return UnitySingleton<GameManager>.Instance.Level > unlockData.Unlockvalue;
             case (byte)Unlock_Conditions.Rank_level:
                 List<RankData> rankData = UnitySingleton<GameManager>.Instance.GetRankData();
-                if (rankData.Count -1 > unlockDataCenter.Unlockvalue)
-                {
-                    isNormalCondition = true;
-                }
-                break;
-        }
-
-        if(isNormalCondition)
+                return rankData.Count - 1 > unlockData.Unlockvalue;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the lock style for a locked center slot.
+    /// </summary>
+    void checkCenterPanelUnlockForCoinBuy()
+    {
+        if (meetsUnlockCondition(unlockDataCenter))
         {
             centerPanel.CoinLock(unlockDataCenter.Unlockcost);
         }
@@ -164,26 +162,7 @@
     /// </summary>
     void checkRightPanelUnlockForCoinBuy()
     {
-        bool isNormalCondition = false;
-
-        switch (unlockDataRight.UnlockConditions)
-        {
-            case (byte)Unlock_Conditions.User_level:
-                if (UnitySingleton<GameManager>.Instance.Level > unlockDataRight.Unlockvalue)
-                {
-                    isNormalCondition = true;
-                }
-                break;
-            case (byte)Unlock_Conditions.Rank_level:
-                List<RankData> rankData = UnitySingleton<GameManager>.Instance.GetRankData();
-                if (rankData.Count - 1 > unlockDataRight.Unlockvalue)
-                {
-                    isNormalCondition = true;
-                }
-                break;
-        }
-
-        if (isNormalCondition)
+        if (meetsUnlockCondition(unlockDataRight))
         {
             rightPanel.CoinLock(unlockDataRight.Unlockcost);
         }
